The bomb symbol loses its place in the draw order in several situations. If it shows its Wait loop or finishes appearing before it is given a depth, the resting order 1 is remembered as its depth, so later Bingo and Respin animations play at 1. A one-shot Respin that is cut short can still pull a following Bingo loop, or the next activation, down to 1. Bingo or Respin with no depth given draws at -1. Only depths handed in from outside should be remembered, an interrupted Respin should not affect what follows, and a symbol without a depth should use order 1.

The trouble starts with SetDepth doing two jobs. It writes the sorting order to the Spine mesh, and it also records the first value it sees after a reset in m_Depth. That second job is meant for the caller that decides where the symbol belongs, but this class uses the same method whenever it wants to move itself to order 1. PlaySingleWaitAnim, CallAnimWithApeearComplete and SpineRespinAnimComplete all call SetDepth(1), and any of them can therefore be the first call and claim the record.

Take a fresh activation where m_Depth is -1. PlaySingleWaitAnim runs first, so SetDepth(1) records 1 and applies 1. A caller then passes 20: the renderer goes to 20, but m_Depth is no longer -1 and stays at 1. PlayBingo now runs SetDepth(m_Depth), and the order falls from 20 to 1 at the moment when the symbol should stand out. What I want for the same sequence is 1, then 20 with 20 recorded, then 20 again for PlayBingo.

G103_BombsManager calls SetDepth with its DepthValue on the component it fetches, and it also calls PlayRecoveryBingo. When the depth arrives before anything else the present code behaves well, and that must stay so. I have not confirmed that a Wait or an appear completion ever precedes the depth call in the running game; the class does nothing to prevent it, and the result then depends purely on call order.

The second cause is the completion handler. PlayRespin registers SpineRespinAnimComplete, and the only place in these methods that takes it off again is the handler itself. PlayBingo and PlaySingleWaitAnim start a different playback without dealing with a registration left over from a Respin that has not finished. Since PlayRespin registers before it calls ResetSpineAnima, the registration evidently has to survive a reset, so it is probably still in place when the next animation starts the same way.

Concretely, with a depth of 20 recorded, PlayRespin puts the symbol at 20 and registers the handler. If PlayBingo follows before the Respin ends, the order is still 20, but the looping Respin probably reports completion at the end of its first pass. The old handler then runs SetDepth(1) and the loop carries on at order 1. With the new code the handler sees that no one-shot is in progress, unregisters itself and leaves the order at 20.

The animation name handed to the handler cannot tell these two cases apart, because the Bingo loop and the one-shot Respin both play "Respin". So I need a piece of state of my own. A flag that is true only while the latest playback is a one-shot is enough: starting any animation sets it from the loop argument, and the handler clears it when it does its work.

An alternative is to call SetCompleteEvent(null) at the start of every looping animation and in OnDisable. I prefer not to. Those paths do not touch the completion event today, and clearing it there could throw away a handler that some other script has put on the same Spine controller. In OnDisable it would also mean calling into another component while objects may be getting torn down. The flag stays inside this class and has neither risk.

Disabling needs the same care. OnDisable resets m_Depth, but the handler from a Respin cut off at that point may still be registered. If it fires in the next activation before a depth arrives, the present code records 1, and we are back to the first problem by another road. Resetting the flag next to m_Depth closes that: a late completion only unregisters itself.

For the depth itself, I split applying from recording. SetDepth keeps its signature and its rule that only the first call after a reset is recorded, while every call is applied. Underneath it sits a private method that only writes the sorting order, with the cached renderer lookup moved there unchanged. The class uses that method for its own moves to order 1, so those moves can never become the recorded depth. Recording the latest depth rather than the first would also fix the 1, 20 sequence, but it would alter what happens for callers that deliberately pass several values, and nothing here calls for that.

Then there is PlayBingo or PlayRespin with nothing recorded. Today SetDepth(-1) applies -1, so the sentinel leaks into the renderer and the symbol probably disappears behind its neighbours. Leaving the renderer alone would avoid -1, but a reused object could then keep an order from an earlier activation. Falling back to 1 is predictable, and it is the order that the Wait and appear paths already use. It also matches what a Wait followed by PlayBingo without any depth gives today, namely 1. If a real depth comes in afterwards, SetDepth both applies and records it.

I keep -1 as the marker for no recorded depth, now under a name, instead of adding a separate boolean. A boolean would make -1 a recordable depth, so SetDepth(-1) followed by SetDepth(20) would keep -1, whereas today it ends up with 20 recorded. That would be a change in results that nobody needs.

The three lines that set the name, the loop flag and the start time are repeated across three methods, and the flag has to be set wherever they are. I gather them into one private method, so a playback cannot start without updating the one-shot state. It keeps the present order of steps: name, loop flag, completion registration for the one-shot, then ResetSpineAnima with the same start values, -1f for the two Respin variants and StartTime for Wait. The "Wait" name also appears in GetWaitNormalizeTime, so it becomes a shared constant with the same text, and that method returns what it returns now.

In CallAnimWithApeearComplete the order is still written before the listeners run. There is one useful consequence: a listener that responds by calling SetDepth(20) on a symbol with no recorded depth now has 20 recorded, where before the 1 applied just ahead of it had already taken the slot. A subclass that overrides SetDepth to observe the internal moves to order 1 would no longer see them; I doubt that one exists, but it should be checked.

Tests should read sortingOrder after each step. The sequences worth pinning down are Wait, SetDepth(20), PlayBingo ending at 20; SetDepth(20), PlayRespin, PlayBingo, completion staying at 20; and PlayRespin left to finish dropping from 20 to 1. Two more cover the edges: PlayBingo with no depth gives 1, and a completion that arrives after a disable leaves the next SetDepth(20) recorded, so that PlayBingo shows 20. A final one should confirm that SetDepth(20), SetDepth(5), PlayBingo still returns to 20.

@@ -2,8 +2,10 @@
  * Drives one Spine-animated bomb symbol: a Wait loop, a looping or one-shot Respin, and an
  * appear-complete event. SetDepth records the first sorting order it receives after each enable
  * and applies the order it is given to the Spine mesh. PlayBingo and PlayRespin reapply that
- * recorded order, while the Wait, appear and respin-complete paths use order 1. OnDisable clears
- * the record and re-enables the Animator.
+ * recorded order, or order 1 when there is none. The Wait, appear and respin-complete paths use
+ * order 1 without touching the record. A one-shot Respin that another animation or a disable
+ * cuts short no longer changes the order when its completion arrives. OnDisable clears the
+ * record and re-enables the Animator.
  */
 using System;
 using QUAVATO;
@@ -18,10 +20,23 @@
 
         [SerializeField] private SpineAnimationCtrl m_SpineCtrl;
         private MeshRenderer m_MeshRenderer;
-        /// <summary>
-        /// -1 means no depth has been recorded since the last disable.
-        /// </summary>
-        private int m_Depth = -1;
+
+        private const string WAIT_ANIM = "Wait";
+        private const string RESPIN_ANIM = "Respin";
+        /// <summary>
+        /// Sorting order of the symbol while it is not highlighted.
+        /// </summary>
+        private const int REST_ORDER = 1;
+        private const int NO_DEPTH = -1;
+
+        /// <summary>
+        /// NO_DEPTH means no depth has been recorded since the last disable.
+        /// </summary>
+        private int m_Depth = NO_DEPTH;
+        /// <summary>
+        /// True only while the latest playback is a one-shot that has not completed.
+        /// </summary>
+        private bool m_IsOneShotPlaying = false;
 
         /// <summary>
         /// 設定圖示深度
@@ -30,18 +45,33 @@
         public override void SetDepth(int depth)
         {
             // Only the first call after a reset is recorded; later calls change the renderer but
-            // not m_Depth. If PlayBingo runs before any SetDepth, -1 is both recorded and applied.
-            if (m_Depth == -1)
+            // not m_Depth. The symbol's own order changes go through ApplyOrder instead.
+            if (m_Depth == NO_DEPTH)
             {
                 m_Depth = depth;
             }
-
+            ApplyOrder(depth);
+        }
+
+        /// <summary>
+        /// 只套用排序值，不記錄深度
+        /// </summary>
+        private void ApplyOrder(int order)
+        {
             if (m_MeshRenderer == null)
             {
                 // The renderer is fetched once from the Spine object and cached.
                 m_MeshRenderer = m_SpineCtrl.GetSpineAnime.GetComponent<MeshRenderer>();
             }
-            m_MeshRenderer.sortingOrder = depth;
+            m_MeshRenderer.sortingOrder = order;
+        }
+
+        /// <summary>
+        /// 套用記錄的深度，沒有記錄時使用 REST_ORDER
+        /// </summary>
+        private void ApplyRecordedDepth()
+        {
+            ApplyOrder(m_Depth == NO_DEPTH ? REST_ORDER : m_Depth);
         }
 
         private void OnDisable()
@@ -50,8 +80,10 @@
             {
                 m_MainAnimator.enabled = true;
             }
-            // Reset so the next activation records a fresh depth.
-            m_Depth = -1;
+            // Reset so the next activation records a fresh depth and ignores the completion of a
+            // one-shot that was cut off here.
+            m_Depth = NO_DEPTH;
+            m_IsOneShotPlaying = false;
         }
 
         /// <summary>
@@ -72,10 +104,8 @@
         /// </summary>
         public void PlayBingo()
         {
-            SetDepth(m_Depth);
-            m_SpineCtrl.m_sAnimationName = "Respin";
-            m_SpineCtrl.IsLoop = true;
-            m_SpineCtrl.ResetSpineAnima(-1f);
+            ApplyRecordedDepth();
+            PlaySpine(RESPIN_ANIM, true, -1f);
         }
 
         /// <summary>
@@ -83,21 +113,33 @@
         /// </summary>
         public void PlayRespin()
         {
-            SetDepth(m_Depth);
-            m_SpineCtrl.m_sAnimationName = "Respin";
-            m_SpineCtrl.IsLoop = false;
-            // The completion handler is registered so the one-shot Respin can drop back to order 1
-            // when it ends.
-            m_SpineCtrl.SetCompleteEvent(SpineRespinAnimComplete);
-            m_SpineCtrl.ResetSpineAnima(-1f);
+            ApplyRecordedDepth();
+            PlaySpine(RESPIN_ANIM, false, -1f);
         }
 
         public void PlaySingleWaitAnim(float StartTime)
         {
-            SetDepth(1);
-            m_SpineCtrl.m_sAnimationName = "Wait";
-            m_SpineCtrl.IsLoop = true;
-            m_SpineCtrl.ResetSpineAnima(StartTime);
+            ApplyOrder(REST_ORDER);
+            PlaySpine(WAIT_ANIM, true, StartTime);
+        }
+
+        /// <summary>
+        /// 所有Spine動畫的播放入口
+        /// </summary>
+        private void PlaySpine(string animationName, bool isLoop, float startTime)
+        {
+            // A loop started over an unfinished one-shot clears the flag, so the handler that is
+            // still registered will not change the order of the loop.
+            m_IsOneShotPlaying = !isLoop;
+            m_SpineCtrl.m_sAnimationName = animationName;
+            m_SpineCtrl.IsLoop = isLoop;
+            if (m_IsOneShotPlaying)
+            {
+                // The completion handler is registered so the one-shot Respin can drop back to
+                // REST_ORDER when it ends.
+                m_SpineCtrl.SetCompleteEvent(SpineRespinAnimComplete);
+            }
+            m_SpineCtrl.ResetSpineAnima(startTime);
         }
 
         public override void ShowPrewin()
@@ -127,7 +169,7 @@
         {
             // Returns 0 unless Wait is the current animation; otherwise it returns the Spine
             // controller's current animation time.
-            return m_SpineCtrl.m_sAnimationName != "Wait" ? 0 : m_SpineCtrl.GetAnimationTime();
+            return m_SpineCtrl.m_sAnimationName != WAIT_ANIM ? 0 : m_SpineCtrl.GetAnimationTime();
         }
         
         /// <summary>
@@ -139,8 +181,9 @@
 
         public override void CallAnimWithApeearComplete()
         {
-            SetDepth(1);
-            // Order 1 is applied before listeners run, and the event passes this instance.
+            ApplyOrder(REST_ORDER);
+            // REST_ORDER is applied before listeners run, and the event passes this instance. It is
+            // not recorded, so a listener can still supply the depth.
             Event_AppearComplete?.Invoke(this);
         }
 
@@ -149,9 +192,14 @@
         private void SpineRespinAnimComplete(string animationName)
         {
             // The handler unregisters itself so later animations do not trigger it, then drops to
-            // order 1.
+            // REST_ORDER if the one-shot it was registered for is still the current playback.
             m_SpineCtrl.SetCompleteEvent(null);
-            SetDepth(1);
+            if (!m_IsOneShotPlaying)
+            {
+                return;
+            }
+            m_IsOneShotPlaying = false;
+            ApplyOrder(REST_ORDER);
         }
 
         #endregion
